In file order, the script log view folds every run of two or more neighbouring ordinary statements into a collapsible group. In scripts with many short runs, such as two SET lines between loads, readers must expand one row after another to see very little. A page hosting the analyzer should be able to say how many statements a run needs before it is folded; shorter runs should appear as individual statements. Pages that say nothing must get the same groups as today, and groups a reader has already expanded should stay expanded when the setting changes.

GetDisplayItems walks the statements and collects ordinary ones in currentGroup until a standalone statement arrives, then flushes the run as one DisplayItem. Whether that item is a group is decided by a single expression, currentGroup.Count > 1, which stands in two places: the flush inside the loop and the flush of whatever remains at the end. Two neighbours are therefore always enough to fold, and nothing outside the method can influence that.

For long runs of variable assignments the folding is useful. For a run of two it replaces two readable rows with one row that has to be opened, so it saves a single row and costs a click. What counts as too short depends on the scripts and on the page, so I prefer a setting on the component to a different fixed number. The component already takes LogLines as a Blazor parameter, and a second, optional parameter beside it is the natural form. I call it MinimumGroupSize and give it a default of 2, which matches the present comparison exactly. ScriptLogView opens this component, and because the parameter has a default it can go on doing so unchanged.

The subtle part is what a run becomes when it is too short. It cannot remain one DisplayItem with IsGroup false and several statements in it, because the comments and the standalone branch treat a non-group as a holder of one statement, and code that reads only the first statement would drop the rest. So a short run has to be spread over one item per statement, in the order in which the statements were collected. That takes more than changing the comparison, and since both flushes need the identical rule, I put it in one small helper, AddStatementRun, instead of writing the loop twice.

Take the example in the existing comment: SET a, SET b, LOAD c, LET d. Under the present lines it gives three items: the group {a, b} with GroupId 0, a single item for c, and {d} with GroupId 1 and IsGroup false. With the default of 2 the new lines give the same three items with the same ids. With a minimum of 3 there are four items: a and b separately, both with IsGroup false and GroupId 0, then c, then d with GroupId 1.

The ids deserve care. Each flushed run takes one today, even a run of one statement, and the set of expanded groups is keyed by those values. If short runs stopped taking an id, raising the minimum would renumber every later group, and a reader who had opened one group would find a different one open. I therefore let every run consume exactly one id regardless of its size, and all items spread from a run carry that run's id. The numbering then depends only on the statements, and a group that still qualifies after the setting changes keeps its number and its expanded state.

Sharing an id between several single items is new, since until now a flushed run produced exactly one item. Rendering passes item.GroupId to IsExpanded, probably only for items whose IsGroup is true, in which case the shared value does no harm. It is worth checking that nothing uses GroupId as a unique row key for single items. Standalone items do not set the property at all, so they already share its default value, which suggests that such a use is unlikely.

The cached list is the other thing that has to change. It is reused while cachedSortMode equals sortMode, so a parent that supplies a new minimum after the first render would keep getting the old grouping. I record the minimum the list was built with in cachedMinimumGroupSize and compare it in the same condition. This leaves the existing limitation with parseResult exactly as it is: a new parse still needs the cache cleared. The summary on the cache field names the sort mode as the only criterion, so it has to mention both.

At the low end, a minimum of 0, 1 or a negative number must not turn a lone statement into a group of one. The helper keeps the Count > 1 test next to the new comparison, so all these values behave like 2, and I see no reason to reject them. At the high end, a number larger than any run simply turns folding off, which is a reasonable thing for a page to ask for and needs no switch of its own.

Error navigation builds on the same list. GetErrorLocations probably attaches a group id only where IsGroup is true, so an error in a spread run should be reported as a plain statement, which is right because there is nothing to expand. If a caller holds on to locations computed before the minimum changes, they could still point to a group that no longer exists; that remains to be checked, though I expect them to be computed when they are needed.

A test should pin the four-statement example at 2 and at 3, comparing item count, IsGroup, GroupId and statement order. It should also cover a short run at the very end of the script, since that goes through the second flush, a one-statement run with the minimum set to 1, and a change of the minimum between two calls with the sort mode untouched, which fails if the cache ignores the setting. A longer run following a short one should show the same GroupId at both settings.

@@ -41,11 +41,13 @@
     private DataSourceSummary? selectedSource;
     private int? goToLineNumber;
     /// <summary>
-    /// Cached result of GetDisplayItems, reused only while cachedSortMode still equals sortMode;
-    /// the check ignores parseResult, so a new parse needs this cleared to be seen.
+    /// Cached result of GetDisplayItems, reused only while cachedSortMode still equals sortMode
+    /// and cachedMinimumGroupSize still equals MinimumGroupSize; the check ignores parseResult, so
+    /// a new parse needs this cleared to be seen.
     /// </summary>
     private List<DisplayItem>? cachedDisplayItems;
     private string? cachedSortMode;
+    private int cachedMinimumGroupSize;
     private List<DataSourceSummary>? dataSources;
     private int activeTab;
     private IJSRuntime jsRuntime = null!;
@@ -90,6 +92,14 @@
         set => logLines = value;
     }
 
+    /// <summary>
+    /// Number of neighbouring ordinary statements a run needs before it is folded into a
+    /// collapsible group; shorter runs are listed statement by statement. Values below 2 act like
+    /// 2, since a single statement is never a group.
+    /// </summary>
+    [Parameter]
+    public int MinimumGroupSize { get; set; } = 2;
+
     private bool HasParseSuccess() => parseResult is not null && parseResult.Success;
     private bool HasNoLogLines() => string.IsNullOrEmpty(LogLines);
 
@@ -165,7 +175,9 @@
         if (parseResult is null)
             return new List<DisplayItem>();
 
-        if (cachedDisplayItems is not null && cachedSortMode == sortMode)
+        if (cachedDisplayItems is not null
+            && cachedSortMode == sortMode
+            && cachedMinimumGroupSize == MinimumGroupSize)
             return cachedDisplayItems;
 
         var sorted = GetOrderedStatements().ToList();
@@ -200,19 +212,15 @@
 
             // Example in file order: SET a, SET b, LOAD c, LET d gives a group {a, b} with GroupId
             // 0 and IsGroup true, a single item for c, then {d} with GroupId 1 but IsGroup false.
+            // With MinimumGroupSize 3, a and b become two single items that both carry GroupId 0.
             if (isStandalone)
             {
                 // Flush any accumulated group first
                 if (currentGroup.Count > 0)
                 {
-                    // Every flushed run takes an id, even a one-statement run, so ids stay unique
-                    // among flushed runs.
-                    result.Add(new DisplayItem
-                    {
-                        IsGroup = currentGroup.Count > 1,
-                        GroupId = groupId++,
-                        Statements = currentGroup.ToList()
-                    });
+                    // Every flushed run takes an id, even one too short to be a group, so ids stay
+                    // unique among flushed runs.
+                    AddStatementRun(result, currentGroup, groupId++);
                     currentGroup = new List<ScriptLogStatement>();
                 }
 
@@ -232,17 +240,43 @@
         if (currentGroup.Count > 0)
         {
             // Uses groupId without incrementing, as no later run can need another id.
-            result.Add(new DisplayItem
-            {
-                IsGroup = currentGroup.Count > 1,
-                GroupId = groupId,
-                Statements = currentGroup.ToList()
-            });
+            AddStatementRun(result, currentGroup, groupId);
         }
 
         cachedDisplayItems = result;
         cachedSortMode = sortMode;
+        cachedMinimumGroupSize = MinimumGroupSize;
         return result;
+    }
+
+    /// <summary>
+    /// Adds one run of neighbouring statements, as a group when it reaches MinimumGroupSize and as
+    /// single items otherwise. All items of a run carry its groupId, so the numbering of later
+    /// runs does not depend on MinimumGroupSize.
+    /// </summary>
+    private void AddStatementRun(List<DisplayItem> items, List<ScriptLogStatement> run, int groupId)
+    {
+        // A run of one is never a group, however low the minimum is set.
+        if (run.Count > 1 && run.Count >= MinimumGroupSize)
+        {
+            items.Add(new DisplayItem
+            {
+                IsGroup = true,
+                GroupId = groupId,
+                Statements = run.ToList()
+            });
+            return;
+        }
+
+        foreach (var stmt in run)
+        {
+            items.Add(new DisplayItem
+            {
+                IsGroup = false,
+                GroupId = groupId,
+                Statements = new List<ScriptLogStatement> { stmt }
+            });
+        }
     }
 
     private void ToggleExpanded(int groupId)
